Deserialize is documented to return the package, or null when it cannot, but two kinds of input break that. A well-formed document with a comment ahead of its root element comes back as null, with nothing logged, so a valid package is lost. A root naming a type that no serializer can be built for makes an exception escape to the caller. Leading comments should make no difference, and such types should give null with a log entry. Roots naming a non-package or abstract type should be treated as unknown types, logged at Verbose.

Deserialize works in two passes over the same stream. GetRootElementName first finds the name of the root element, that name is turned into a full type name, and an XmlSerializer for the type then reads the stream from the start. The summary promises null for an empty or unreadable root, an unknown type name or a failed parse. I take that promise as the measure, and two places in the present lines do not keep it.

The first is the loop that looks for the root. After one Read it keeps reading while the node is a processing instruction, whitespace or the XML declaration, and then returns LocalName of whatever it stopped on. A comment is none of those three, so the loop stops there. A comment has no name, and its LocalName is an empty string. The method therefore reports an empty root for a document that has a perfectly good one.

Take a stream holding a comment followed by an empty ReqCallHeld element. Under the present lines the first Read lands on the comment, the while condition is false at once, and the result is an empty string. By its own summary Deserialize answers an empty root with null and logs nothing. Without the comment, the same stream gives ReqCallHeld and goes on to the type lookup. The caller cannot tell the lost package from an empty stream.

The second place is the construction of the serializer. The line that builds it stands just above the try block, so the catch that logs the error and returns null covers only the parse. The XmlSerializer constructor does real work, though: it reflects over the type and throws when the type or one of its public members cannot be mapped to XML. Such an exception passes straight through Deserialize to code that expects either a package or null.

What makes this reachable from input is the lookup. Any type in the assembly whose full name matches is accepted, with no check that it is a package. A root whose first letters select no sub-namespace is appended directly to the base namespace, so it can match a helper type or SchemaBase itself. A root called ReqBase resolves to the abstract base of the requests. Nothing before the serializer says that these cannot be packages.

For the root name I replace the hand-written loop with XmlReader.MoveToContent and accept the result only if it is an element. That method reads past the declaration, comments, processing instructions and whitespace and stops at the first content node, which in a well-formed document is the root. I could add the comment type as a fourth condition to the loop, but that keeps a private list of skippable nodes beside one the library already maintains. The element test also states what the method is meant to find.

With the same comment-led stream, MoveToContent passes the comment and returns Element, LocalName is ReqCallHeld, and the lookup gets the name it would get without the comment. The second pass needs no matching change, because XmlSerializer also moves to content before it reads the root. A document with a declaration, then a processing instruction, then a comment and then the root behaves the same way. The order and number of these nodes no longer matter.

A document that holds only a comment still gives no package. The reader in its default document mode throws when the input ends without a root element, the existing handler turns that into an empty string, and Deserialize returns null. The final return null in GetRootElementName stays as the answer for any case where the reader stops on something other than an element. Its comment speaks of the first Read call finding no node, which is no longer the condition, so I reword it.

For the serializer I move the construction inside the try, next to the parse. The existing catch already does what the summary asks for: it writes an Error entry with the type name and returns null. A separate try around the constructor would duplicate that handler for no gain. The message still says that deserializing failed, which remains true from the caller's side, and the logged exception carries the precise reason. I leave the text alone in case someone filters on it.

I also want the lookup to refuse types that can never be a result. A small private method, FindPackageType, does the assembly search and then requires the type to derive from SchemaBase and not to be abstract. Everything it refuses takes the existing path for an unknown name. The move into the try alone would stop the exception, but an unsuitable root would then be reported as a failed parse, which blames the XML when the real fault is that the root names no package.

With a root of ReqBase, the present lines find the abstract class and pass it to the serializer, which cannot create an instance of it, so the attempt ends in a failure rather than a package. Under the new lines FindPackageType returns null for it, the Verbose entry about a type that is not found is written, and the caller gets null. That shift from Error to Verbose is deliberate: an abstract name is no more usable than a misspelt one.

Concrete packages are untouched by the check. AckBase, EvtBase, ReqBase and RespBase all derive from SchemaBase, so every concrete class beneath them passes both conditions and reaches the same serializer as today. The cast at the end stays an as cast. Its old comment, about an object that is not a SchemaBase coming back as null, describes something the lookup now rules out, so I replace that comment. The type name, the rewinding of the stream and the per-call construction all stay as they are.

Some things I leave alone on purpose. GetRootElementName still reads the whole stream once before it creates the reader; that is wasteful but has no bearing on either fault. The serializer keeps receiving the stream directly instead of an XmlReader shared by both passes. A shared reader looks tidier, but it could change how strictly the bytes after the root are treated, and Serialize ends its output with a zero byte. That behaviour still has to be checked before anyone merges the passes.

A test should pin down that a concrete package deserializes to the same type with and without a leading comment, and also with a processing instruction and a comment together. A stream with only a comment should give null. A ReqBase root should give null and no exception. The constructor failure needs a package class with a member that XML serialization rejects, declared in the same assembly because only that one is searched, so it is probably the hardest case to set up. It should give null with an Error entry.

@@ -2,10 +2,12 @@
  * Converts protocol packages between XML and objects; every request, response, event and
  * acknowledgement type derives from SchemaBase. Deserialize reads the root element name first,
  * uses its first three letters to pick the Acknowledge, Response, Request or Events sub-namespace,
- * then loads the type named after that root. It returns null when no root, no type or no valid XML
- * is found. Serialize writes the instance as unindented XML with a declaration followed by a zero
- * byte, reusing one XmlSerializer per type from a shared cache. The stream passed in must support
- * seeking, since it is rewound before and after the root name is read.
+ * then loads the type named after that root. Comments and processing instructions ahead of the root
+ * are passed over. It returns null when no root, no concrete package type or no valid XML is found,
+ * and also when no serializer can be built for the type. Serialize writes the instance as
+ * unindented XML with a declaration followed by a zero byte, reusing one XmlSerializer per type
+ * from a shared cache. The stream passed in must support seeking, since it is rewound before and
+ * after the root name is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 namespace LanbeNo.Ui.Sennheiser.Packages {
   public abstract class SchemaBase {
     /// <summary>
-    /// Returns null for an empty or unreadable root, an unknown type name or a failed parse; only
-    /// the last two are logged.
+    /// Returns the package, or null for an empty or unreadable root, a root that names no concrete
+    /// package type, a type that no serializer can be built for, or a failed parse. All of these
+    /// except the empty or unreadable root are logged. Exceptions from building the serializer and
+    /// from parsing do not reach the caller.
     /// </summary>
     public static SchemaBase Deserialize(Stream stream) {
       string xmlRootName = GetRootElementName(stream);
@@ -60,24 +64,30 @@
 
       // With an unmatched prefix, the root name is appended directly after the base namespace.
       typeName += xmlRootName;
-      // Only this assembly is searched, so package types must be declared in it.
-      Type type = typeof(SchemaBase).Assembly.GetType(typeName);
+      // A name that belongs to something other than a concrete package counts as unknown as well.
+      Type type = FindPackageType(typeName);
 
       if (type == null) {
         Platform.Current.GetLogWriter("Sennheiser").Verbose("Failed to find type for " + typeName);
         return null;
       }
 
-      // A new serializer is built on each call here, unlike Serialize, which caches one per type.
-      XmlSerializer serializer = new XmlSerializer(type);
-
-      // GetRootElementName rewound the stream in its finally block, so this reads from the start.
       try {
-       var obj=serializer.Deserialize(stream);
-        // An object that is not a SchemaBase comes back as null.
-        return obj as SchemaBase;
+        // Building the serializer reflects over the type and throws when the type or one of its
+        // public members cannot be mapped to XML, so it belongs inside the try, next to the parse.
+        // A new one is built on each call here, unlike Serialize, which caches one per type.
+        XmlSerializer serializer = new XmlSerializer(type);
+
+        // GetRootElementName rewound the stream in its finally block, so this reads from the start.
+        // The serializer passes over comments ahead of the root by itself.
+        object package = serializer.Deserialize(stream);
+
+        // FindPackageType lets only SchemaBase types through, so this cast never drops a package.
+        return package as SchemaBase;
       }
       catch (Exception e) {
+        // Covers both a type that cannot be serialized and XML that does not fit the type; the
+        // logged exception tells them apart.
         Platform.Current.GetLogWriter("Sennheiser").Error("Failed to Deserialize stream "+typeName,e);
 
         return null;
@@ -142,8 +152,31 @@
     }
 
     /// <summary>
-    /// Returns the local name of the first node that is not a declaration, processing instruction
-    /// or whitespace; null when the stream ends first; and an empty string when reading throws.
+    /// Returns the type with the given full name if Deserialize can hand out an instance of it,
+    /// which takes a concrete class derived from SchemaBase; null for every other name.
+    /// </summary>
+    private static Type FindPackageType(string typeName) {
+      // Only this assembly is searched, so package types must be declared in it.
+      Type type = typeof(SchemaBase).Assembly.GetType(typeName);
+
+      if (type == null) {
+        return null;
+      }
+
+      // A root can spell the name of any type below the base namespace, helper types included.
+      // Those are not packages, and the serializer may refuse them outright.
+      if (!typeof(SchemaBase).IsAssignableFrom(type)) {
+        return null;
+      }
+
+      // The abstract base classes match by name too, but no instance of them can be created.
+      return type.IsAbstract ? null : type;
+    }
+
+    /// <summary>
+    /// Returns the local name of the root element, passing over a declaration, comments, processing
+    /// instructions and whitespace ahead of it; null when the reader stops on anything other than
+    /// an element; and an empty string when reading throws.
     /// </summary>
     private static string GetRootElementName(Stream stream) {
       try {
@@ -154,15 +187,10 @@
         // By default the XmlReader does not close the stream it reads, so Deserialize can still
         // use the stream afterwards.
         using (XmlReader reader = XmlReader.Create(stream)) {
-          if (reader.Read()) {
-            // Skipping these leaves the reader on the first element, whose name selects the type.
-            while (reader.NodeType == XmlNodeType.ProcessingInstruction ||
-                reader.NodeType == XmlNodeType.Whitespace ||
-                reader.NodeType == XmlNodeType.XmlDeclaration) {
-              if (!reader.Read()) {
-                return null;
-              }
-            }
+          // MoveToContent reads past the declaration, comments, processing instructions and
+          // whitespace, which leaves the reader on the root element, whose name selects the type.
+          // Only an element counts, since other nodes such as comments have an empty name.
+          if (reader.MoveToContent() == XmlNodeType.Element) {
             return reader.LocalName;
           }
         }
@@ -178,7 +206,8 @@
         stream.Seek(0, SeekOrigin.Begin);
       }
 
-      // Reached only when the first Read call finds no node at all.
+      // Reached only when the reader stops on something other than an element without throwing; a
+      // document that ends before its root makes the reader throw and is handled above.
       return null;
     }
 
